A visit record carries two separate upcoming dates, one for routine maintenance and one for the six-monthly visit, and either may be missing. Nothing on the record says which falls first, how far away it is, or whether it has already passed. The only day count is a stored figure described as unrelated to the dates beside it. Let code holding a visit ask which upcoming visit comes first, its date and description, how many calendar days remain from a day it chooses, and whether it is overdue. With no upcoming date, there should be no answer rather than zero. Serialized data and existing members must stay unchanged.

The record holds `DataProxVisitaManutenzione` and `DataProxVisitaSemestrale` as two independent nullable dates, each an automatic property marked `DataMember`. Whoever wants to know what is due next has to take both, allow for either being null, compare them, and then fetch the description that belongs to the winner. None of that is difficult, but it is a rule about this record's own data, and it has no home here. Two screens that each write it could easily settle ties or missing dates differently.

The one member that looks like an answer is `DifferenzaGiorniDataProxVisManOrd`, and its comment warns that it is stored and not calculated from the maintenance date. It can be null while the date is filled in, and it says nothing about the six-monthly visit. It also does not say which day it was counted from, so a record kept on a device overnight would probably show yesterday's figure.

I considered making that property calculate its value and decided against it. It is a data member with a setter, so whatever the sender put there is what readers get now, and replacing it would alter what is read back and what is written out. Leaving it alone and adding calculated members beside it gives the new answer without touching the old one. Its comment should point to the new count, because somebody looking for days remaining will land there first.

The new members carry no `DataMember` attribute. The class is a `DataContract`, where only marked members are included, so the payload keeps its shape and an older reader or server notices nothing. They also have no backing field, so there is no second copy of the dates to fall out of step. That matters in a class whose header already admits that its paired values are not kept consistent.

The choice itself belongs in one place, `ProssimaVisitaIsSemestrale`. It is false when there is no six-monthly date, true when only that date is set, and otherwise true only if the six-monthly day is strictly earlier. `DataProssimaVisita` and `DescrizioneProssimaVisita` both rely on it, so the date and the text can never come from different visits. On a tie the maintenance visit wins. The day is the same either way, so the tie affects only the wording and the time of day that come back, and a fixed rule is better than an accidental one.

The class already has a `Semestrale` flag, and the similar name invites confusion. That flag is stored and takes no part in the comparison of the two dates. A short comment on it that sends the reader to the calculated member should prevent somebody from using one for the other.

The day count takes its reference date as a parameter instead of reading the clock. A model that calls `DateTime.Now` is awkward to test, and it hides which day was meant. It also could not answer for a planned day next week. I compare calendar days through `Date` on both sides. Take a maintenance date of 20 March 2024 at 09:00 and a reference of 19 March at 18:00. A plain subtraction gives fifteen hours, which is zero whole days, while the visit is plainly tomorrow; with the time dropped the answer is 1. The kind of the `DateTime` is not converted, so the caller has to pass a day in the same time zone as the stored dates, probably local.

A fuller example is maintenance on 20 March 2024, the six-monthly visit on 5 March, and a reference day of 10 March. Today the record offers the two dates and whatever the stored difference holds, perhaps null. With the new members the next visit is the six-monthly one, its date is 5 March, the count is -5 and it is overdue. If the six-monthly date is null instead, the same reference day gives 20 March, a count of 10 and not overdue.

When both dates are null, the date, the description and the count are all null. Returning the maintenance description in that case would attach a text to a visit that has no date, so the description checks for a date first. The overdue test compares the nullable count with zero, and in C# that comparison is false for null, which is the answer I want: nothing planned is not late. A visit due on the reference day itself counts 0 and is not overdue either. One limit remains: a sender that uses `DateTime.MinValue` for a missing date would get a very overdue visit. Since both properties are nullable I take null as the only sign of a missing date.

Tests should pin down each date alone, both orders, the tie and neither date set, checking each time that the description matches the chosen date. For the count, they should cover the day before, the day itself and the day after, with times that would mislead a plain subtraction. One more should serialize a filled record with `DataContractSerializer` and confirm that none of the calculated names appear in the output.

@@ -5,6 +5,8 @@
  * LavoriPrescritti, so those start non-null after new. PostIt, Verbali and ingegnere stay null
  * until assigned. Several values come in pairs, such as DataVisita with DataVisita_int and
  * StatoVisita with its description strings, and nothing in the class keeps a pair consistent.
+ * The members about the next visit are the exception to plain storage: they are calculated on each
+ * call from the two planned dates and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         [DataMember]
         public int DataVisita_int { get; set; }
 
+        /// <summary>
+        /// A stored flag that takes no part in comparing the planned dates. To know which planned
+        /// visit comes first, use ProssimaVisitaIsSemestrale.
+        /// </summary>
         [DataMember]
         public bool Semestrale { get; set; }
 
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Stored, not calculated from DataProxVisitaManutenzione. It is null when no value has
-        /// been assigned, rather than 0.
+        /// been assigned, rather than 0. For a count from a given day use GiorniAllaProssimaVisita.
         /// </summary>
         [DataMember]
         public double? DifferenzaGiorniDataProxVisManOrd { get; set; }
@@ -135,6 +141,10 @@
         [DataMember]
         public int VerbaliCount { get; set; }
 
+        /// <summary>
+        /// Independent of DataProxVisitaManutenzione, and either may be null. DataProssimaVisita
+        /// gives the one that comes first.
+        /// </summary>
         [DataMember]
         public DateTime? DataProxVisitaSemestrale { get; set; }
 
@@ -182,6 +192,66 @@
 
         [DataMember]
         public string RisorsaPerManutenzione { get; set; }
+        #endregion
+
+        #region Prossima visita, calcolata e non serializzata
+
+        /// <summary>
+        /// True when the six-monthly visit is the next one. If both visits are planned for the same
+        /// day the maintenance visit is preferred, so this is false.
+        /// </summary>
+        public bool ProssimaVisitaIsSemestrale
+        {
+            get
+            {
+                if (!DataProxVisitaSemestrale.HasValue)
+                    return false;
+                if (!DataProxVisitaManutenzione.HasValue)
+                    return true;
+                return DataProxVisitaSemestrale.Value.Date < DataProxVisitaManutenzione.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Date of the next visit, or null when neither visit is planned.
+        /// </summary>
+        public DateTime? DataProssimaVisita
+        {
+            get { return ProssimaVisitaIsSemestrale ? DataProxVisitaSemestrale : DataProxVisitaManutenzione; }
+        }
+
+        /// <summary>
+        /// Description that belongs to DataProssimaVisita, or null when neither visit is planned.
+        /// </summary>
+        public string DescrizioneProssimaVisita
+        {
+            get
+            {
+                if (!DataProssimaVisita.HasValue)
+                    return null;
+                return ProssimaVisitaIsSemestrale ? DataProxVisitaSemestraleDescrizione : DataProxVisitaManutenzioneDescrizione;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from dataRiferimento to the next visit, ignoring the time of day. Negative
+        /// when the visit is overdue, null when neither visit is planned.
+        /// </summary>
+        public int? GiorniAllaProssimaVisita(DateTime dataRiferimento)
+        {
+            DateTime? prossima = DataProssimaVisita;
+            if (!prossima.HasValue)
+                return null;
+            return (prossima.Value.Date - dataRiferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// False on the day of the visit itself and when neither visit is planned.
+        /// </summary>
+        public bool IsProssimaVisitaScaduta(DateTime dataRiferimento)
+        {
+            return GiorniAllaProssimaVisita(dataRiferimento) < 0;
+        }
         #endregion
     }
 }
